Installing the service always opens programs on the desktop. After the service is registered, the status UI is run and EtiVoControl.exe is started with -initial, and no install option turns this off. That is a problem for scripted or unattended installs, such as deployment tools or a second install run on the same machine, where nobody is there to close the windows. There should be a Silent install parameter. When it is given, the service and its startup entry are still set up, but nothing is launched. Installs without the parameter must behave exactly as they do today.

Right now the install sequence has one configurable input, the StartType parameter. OnBeforeInstall reads it and sets the start mode. Everything after that is fixed. ProjectInstaller_AfterInstall calls UIUtils.AddStartupProgram and then UIUtils.RunEtiVoStatus. OnAfterInstall first calls the base method, which raises the AfterInstall event. It then builds the path to EtiVoControl.exe next to the executing assembly and starts it with "-initial ". Whoever runs the installer gets two interactive programs launched, and has no way to refuse.

Per-run choices already reach this class through this.Context.Parameters, so StartType shows how a new choice should arrive. I want a second parameter, Silent, that suppresses the launches after install. The two launches live in different places, one in the event handler and one in the override. Both need to read the same decision, so I'll put the test in one small private method, IsSilentInstall, and call it from both. The parameter name goes in a private constant next to the fields, so the key is spelled only once.

For the truth test I won't copy the exact string comparison that StartType uses. StartType chooses between named modes, so comparing against "Automatic" makes sense there. Silent is a switch. The framework already has a rule for switches in InstallContext.IsParameterTrue. Under that rule, a bare "/Silent" counts, because the command-line parser stores an empty string for a key with no value, and IsParameterTrue treats an empty value as true. "true", "yes" and "1" also count, with any casing. A missing parameter or "/Silent=false" does not. Using the framework's rule means the switch behaves like any other installer switch a script author has seen. Parameters is a case-insensitive dictionary, so "/silent" also works.

Next I have to decide what Silent covers. AddStartupProgram only registers something to run at a later logon. It opens nothing now, and a silent install still wants that registration so the machine behaves normally afterwards. So AddStartupProgram still runs unconditionally. Only RunEtiVoStatus moves under the silent check. The other launch is in OnAfterInstall. There I return right after base.OnAfterInstall when the install is silent, before the path to EtiVoControl.exe is built. The base call still comes first, so the AfterInstall event and the handler still fire in the same order as today. The comment saying the handler finishes before EtiVoControl.exe starts stays true, because when the program starts at all, it still starts after the handler.

I considered skipping the launches with a check inside UIUtils instead. That class belongs to the UI side and probably has other callers that want RunEtiVoStatus to always run, so the decision belongs to the installer. I also considered tying the behaviour to StartType, for example not launching when the mode is Manual. That would quietly change what current Manual installs do, and it mixes two unrelated questions. A separate parameter keeps existing command lines exactly as they are.

Two examples. With "/StartType=Automatic" and nothing else, the code today sets Automatic, adds the startup program, runs the status UI and starts EtiVoControl.exe with "-initial ". The new code does the same, because IsParameterTrue returns false when Silent is missing. With "/StartType=Automatic /Silent", the code today ignores Silent and does all four things. The new code sets Automatic and adds the startup program, then skips RunEtiVoStatus and returns from OnAfterInstall before anything is launched. With "/Silent" alone, the start type becomes Manual, as it does today for any missing StartType, and nothing is launched.

Uninstall does not change. BeforeUninstall still kills GarneNor, EtiVoControl and EtiVoBackup by name, and AfterUninstall still removes the startup program. A silent install still creates the startup entry, so uninstall has the same entry to remove either way.

One edge case is a rollback. If a later installer in the chain fails, the AfterInstall logic has already run. In a silent install nothing was launched, so there is nothing extra to clean up. Context is the same object during the install phase, so the handler and the override see the same answer and can't disagree. OnBeforeInstall already dereferences this.Context without a check, so the helper can rely on it the same way.

The header comment lists what happens before and after install. I'll add a sentence saying that the Silent parameter keeps the startup program but stops both launches. I'll also put a short comment at each of the two skip points, so that a later reader of OnAfterInstall sees why it can return early.

A test should run the install with a context holding "/Silent" and confirm that neither RunEtiVoStatus nor the EtiVoControl.exe launch happens while AddStartupProgram still runs. A second case should pass "/Silent=false" and confirm both launches happen. Those process launches are hard to observe directly. The check that matters most is probably that IsSilentInstall returns true for "/Silent", "/Silent=yes" and "/SILENT=1", and false for an absent key and for "/Silent=no".

@@ -2,7 +2,9 @@
  * Installs the EtiVoServer Windows service to run as LocalSystem, depending on lanmanserver.
  * Before install, the StartType install parameter picks the start mode. After install, the
  * AfterInstall handler adds a startup program and runs the status UI, and then EtiVoControl.exe is
- * launched with -initial from this assembly's folder. Before uninstall, named processes are
+ * launched with -initial from this assembly's folder. When the Silent install parameter is set,
+ * the startup program is still added but neither the status UI nor EtiVoControl.exe is launched,
+ * so scripted installs finish without opening any windows. Before uninstall, named processes are
  * killed, and after uninstall the startup program is removed.
  */
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private ServiceController serviceController1;
+        /// <summary>
+        /// Name of the install parameter that suppresses the programs launched after install.
+        /// </summary>
+        private const string SilentParameterName = "Silent";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -108,6 +114,13 @@
  	        // finishes before EtiVoControl.exe is started.
  	        base.OnAfterInstall(savedState);
 
+            // A silent install registers the service and the startup program but does not
+            // start EtiVoControl.exe.
+            if (IsSilentInstall())
+            {
+                return;
+            }
+
             System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // EtiVoControl.exe must sit in the same directory as this assembly.
             string strDirName = System.IO.Path.GetDirectoryName(currentAssembly.Location);
@@ -123,7 +136,13 @@
         private void ProjectInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             EtiVo.Service.UI.UIUtils.AddStartupProgram();
-            EtiVo.Service.UI.UIUtils.RunEtiVoStatus();
+
+            // The startup program is registered either way; only the immediate launch of the
+            // status UI is skipped for a silent install.
+            if (!IsSilentInstall())
+            {
+                EtiVo.Service.UI.UIUtils.RunEtiVoStatus();
+            }
         }
 
         private void ProjectInstaller_AfterUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
@@ -156,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the Silent install parameter asks for no programs to be launched
+        /// after install. "/Silent" on its own counts, as do the true values accepted by
+        /// InstallContext.IsParameterTrue; a missing parameter or "/Silent=false" keeps the
+        /// interactive behaviour.
+        /// </summary>
+        private bool IsSilentInstall()
+        {
+            return this.Context.IsParameterTrue(SilentParameterName);
+        }
+
 
 
 
